Detaching one file from a feature currently means either wiping all of the feature's attachments or first obtaining the matching item. Callers who know only the feature and the filename should be able to remove just that file, leaving the feature's other attachments alone.

There are two ways to remove attachments today. `Remove(long fid)` deletes every attachment row of the feature, and `Remove(DocumentManagerItem item)` deletes the single row whose `id` equals `item.Id`. A caller holding only a feature number and a filename fits neither: the first takes too much, the second needs an item already read from the database. The summary on the first, "Removes all references to a file.", makes this worse, because it sounds like a per-file removal while the parameter is a feature. `DocumentManager` exposes this collection publicly through `Items`, so outside code can run into the gap.

I want a `Remove` overload taking the fid and the filename. It walks the result of `GetItems(fid)` and hands each item with an equal `Filename` to the existing `Remove(item)`. A single delete statement with two conditions would save round trips, but the query calls here bind one parameter, `:p1`, and I would have to check how a second one is bound. Going through the item also keeps the delete by `id` in one place. A feature probably has few attachments, so the extra read should not matter.

Take feature 12 with `plan.pdf` and `photo.jpg`. `Remove(12)` deletes both rows, and still does afterwards. `Remove(12, "plan.pdf")` does not compile at present; with the overload it deletes the first row and leaves `photo.jpg`. `Remove(12, "Plan.pdf")` deletes nothing, since the comparison is exact. I prefer that to ignoring case, because a filename may also be a URL, where case can matter.

If the same filename is attached twice to the feature, both rows go, since the caller has named the file and not a row. An unknown filename is a quiet no-op. A test should pin down the surviving attachment, the duplicate case, the no-match case, and that another feature holding the same filename keeps it. The misleading summary also needs correcting, so that the two fid-based overloads are easy to tell apart.

@@ -225,9 +225,9 @@
     }
 
     /// <summary>
-    /// Removes all references to a file.
-    /// </summary>
-    /// <param name="fid"></param>
+    /// Removes all files attached to a feature.
+    /// </summary>
+    /// <param name="fid">Feature whose files are removed</param>
     public void Remove(long fid)
     {
         // Deletes every attachment row of the feature; only database rows are removed.
@@ -241,6 +241,23 @@
     public void Remove(DocumentManagerItem item)
     {
         this.Document.ConnectionTools.ExecuteNonQuery("delete from TB_FEATURE_DOCUMENT where id=:p1", item.Id);
+    }
+
+    /// <summary>
+    /// Removes one file from a feature; the other files of the feature stay attached.
+    /// </summary>
+    /// <param name="fid">File parent feature</param>
+    /// <param name="filename">Filename exactly as it was added</param>
+    public void Remove(long fid, string filename)
+    {
+        // GetItems fills the Id that Remove(item) needs; a file attached twice is removed twice.
+        foreach (DocumentManagerItem item in this.GetItems(fid))
+        {
+            if (item.Filename == filename)
+            {
+                this.Remove(item);
+            }
+        }
     }
 
     /// <summary>
